Moving a decoration onto a spot that already holds another decoration of the same kind is a dead end. While dragging, the item lands on top of the one already there, the two overlap, and the confirm button goes inactive, so the only way out is to cancel. To trade the places of two decorations, a player has to send one back to storage, move the other, and place the first again. Dropping onto an occupied spot should swap the two. The swap should show while dragging, be saved on confirm, and be fully undone on cancel or back to storage.

Today, when an item in placement mode is dragged, Move finds the nearest container of the item's kind. If that differs from m_PrevContainerID, it reparents the item there, calls m_CurPlacement.UpdateMsg with transform.parent.childCount == 1, and then updateMsg. A container that already holds a decoration therefore ends up with two children. The confirm button is shown inactive, and the dragged icon sits over the other one. OnCheck is never reached for that container, so the only outcomes are to move on, cancel, or send the item back to storage.

Take two Floor items. A was populated into container 0 and B into container 2. A is long-pressed, so its start container is 0, and it is dragged over container 2. Under the present lines A becomes a child of container 2, childCount is 2, and UpdateMsg(false) leaves confirm disabled. Trading A and B means storing one of them, moving the other and placing the first again, which is three separate operations for what the player thinks of as one.

What I want is a swap that is previewed while dragging. When the dragged item enters an occupied container, the occupant moves into the dragged item's start container, which is the one slot known to be free during this drag. The dragged item then becomes the only decoration in its new container. With that, the existing rule UpdateMsg(childCount == 1) gives the right answer with no change to the contract with DecoratePlacement. Confirm is active because the occupant has been moved aside, and it stays inactive only when some other child is present. Only the comment next to that call needs rewording, because it currently says an occupied container shows the inactive button.

Another option is to leave the occupant where it is during the drag and swap only inside OnCheck. That would mean changing the UpdateMsg argument so that occupied containers count as confirmable, and the player would still see two icons stacked until confirming. The preview is more honest. It also keeps all data writes in OnCheck: the preview only reparents objects and never touches saved data, so cancel and back to storage just have to put the objects back.

To support this, the item needs to remember which decoration it pushed aside and which container that decoration came from. I add a DecorateItem reference and an index that starts at -1. Four small helpers carry the logic. One returns the container array for the item's kind; this mirrors the switch OnCancel already uses, which I leave alone. One finds a DecorateItem child of a container other than this item. One pushes the occupant of a given container into the start container. One restores the pushed-aside item to where it came from and clears both fields.

Moving another item needs a shared routine that sets its parent and all three container fields to one index, then calls updateMsg and initBoxCollider on it. updateMsg matters here and not just the parent change. For Wall and Guajian the icon scale depends on the direction of the container, looked up through curContainerID. initBoxCollider then copies that scale into the collider size and boxColliderSize_old for every kind except Guajian. The routine is private, but C# allows calling it on another DecorateItem instance, so nothing outside the class can see it.

Inside Move, the order when the nearest container changes is important. First I restore whatever was pushed aside for the previous container. At that moment the dragged item is still parented there, so the restored item goes back next to nothing that belongs to it. Then I push aside the occupant of the new container, if there is one, and only after that reparent the dragged item and evaluate childCount. The helper that pushes an occupant aside returns early when the target is the start container. That container belongs to the dragged item, and after the restore it holds nothing else.

Walking A through the containers checks the transitions. A goes from 0 over to 2: nothing is restored, B is placed into container 0 with its cur, prev and start set to 0, A is reparented under 2, and childCount is 1. A then moves to container 3, which holds C: B returns to 2, C goes to 0, and A sits alone in 3. Finally A moves back to 0: C returns to 3, nothing is pushed aside, and A is alone in 0. At every step each container holds at most one decoration.

OnCheck keeps its two data calls as they are. It clears the data at m_StartContainerID and saves A's id at curContainerID. If something was pushed aside, it then saves that item's id at m_StartContainerID, where the item already sits with its fields updated. After that it drops the reference without moving anything. In the example the calls are ClearDecorateData(Floor, 0), SaveDecorateData(Floor, 2, A.id) and SaveDecorateData(Floor, 0, B.id). This relies on SaveDecorateData replacing whatever is stored for container 2, which is probably how it behaves since the present code already saves into a container it has just left. That still has to be checked. The summary comment above OnCheck gets a sentence describing the swap.

OnCancel has to restore the pushed-aside item before the dragged item is reparented into its start container. I call the restore right after the placement panel is destroyed and before the existing switch, and I update its summary to match. OnCancel is also reached from EnterPlacementCallback when another item enters placement, so that path is covered too. OnBackStorage needs the same restore before it hands the config and m_StartContainerID to SuperMarketMgr. Otherwise the pushed-aside item would be left in a container whose data is about to be released, while its own container's data still names it. Both restores are safe when nothing was pushed aside, because the helper only resets the fields in that case.

There are a few edge cases. The pushed-aside reference could point to an object destroyed in the meantime, and Unity's null comparison covers that, so the restore simply forgets it. A container holding two decorations, which the current rules shouldn't allow, would have only one moved aside. childCount would then stay above 1 and confirm would stay inactive, which is the present behaviour. Only one item can be in placement at a time, so the occupant can never be mid-placement itself. Editor mode disables colliders, so placement and editor moves shouldn't overlap, and the occupant's curContainerID always matches where it actually is. I don't restore in OnDestroy, because scene teardown shouldn't reparent objects. The header comment gets a sentence describing the swap.

Nothing a caller uses changes. Populate keeps its signature and behaviour, decorateConf stays a public field, and the SetUp callbacks keep the same types. A move onto an empty container goes through the same steps as before, because the push-aside helper finds nothing there.

A test should cover the round trip above. Drag A from 0 to 2, then confirm, and expect A under container 2, B under container 0 with curContainerID 0, and the three data calls in that order. The same drag followed by cancel should leave A under 0 and B under 2 with no data calls. A drag from 0 to 2 to 3 and back to 0 should put B and C back in their own containers. Sending the item back to storage after dragging onto B should leave B in container 2 before DecorateBackStorage runs.

@@ -4,6 +4,8 @@
  * run first: it stores the config and the start container, sets the icon scale and position, and
  * then sizes the box collider from that scale. Update turns an 0.8 s press into placement mode and
  * creates a DecoratePlacement whose buttons call back into OnCheck, OnCancel and OnBackStorage.
+ * Dragging onto a container that already holds a decoration pushes that decoration into the start
+ * container while placement is open; confirming swaps the two and cancelling puts it back.
  * Market notifications keep items in step, so entering placement on one item cancels placement on
  * any other. Editor mode disables the collider, and editor moves hide the item that sits in the
  * edited container.
@@ -34,6 +36,15 @@
     public GameObject placementPrefab;
     public GameObject placementContainer;
     private DecoratePlacement m_CurPlacement;
+    /// <summary>
+    /// Decoration that sat in the container this item is being dragged over. While placement is
+    /// open it is shown in this item's start container, so confirming swaps the two.
+    /// </summary>
+    private DecorateItem m_DisplacedItem;
+    /// <summary>
+    /// Container index the displaced decoration came from and goes back to if the swap is undone.
+    /// </summary>
+    private int m_DisplacedFromID = -1;
     private MarketDragBg marketDragBg;
     private UIForwardEvents uiForwardEvents;
 
@@ -219,17 +230,93 @@
 
                 if (curContainerID != m_PrevContainerID)
                 {
+                    // A decoration pushed aside for the previous container goes back there first,
+                    // and one sitting in the new container is shown in the start container instead.
+                    RestoreDisplaced();
+                    DisplaceOccupant(arrContainers, curContainerID);
+
                     transform.parent = arrContainers[curContainerID].transform;
                     transform.localPosition = Vector3.zero;
                     this.m_PrevContainerID = curContainerID;
                     // The placement confirm button is active only when this item is the only child
-                    // of its new container; a container that already holds a decoration shows the
-                    // inactive button.
+                    // of its new container; an occupying decoration has already been moved aside,
+                    // so only other children leave the button inactive.
                     m_CurPlacement.UpdateMsg(transform.parent.childCount == 1);
                     updateMsg();
                 }
             }
         }
+    }
+
+    private GameObject[] GetContainers()
+    {
+        switch ((DecorateType)decorateConf.kind)
+        {
+            case DecorateType.Floor:
+                return MarketDecorationSetting.Instance.arrFloorContainer;
+            case DecorateType.Wall:
+                return MarketDecorationSetting.Instance.arrWallContainer;
+            case DecorateType.Guajian:
+                return MarketDecorationSetting.Instance.arrGuaContainer;
+            case DecorateType.Baijian:
+                return MarketDecorationSetting.Instance.arrBaiContainer;
+        }
+        return null;
+    }
+
+    private DecorateItem FindOccupant(Transform container)
+    {
+        for (int i = 0; i < container.childCount; i++)
+        {
+            DecorateItem other = container.GetChild(i).GetComponent<DecorateItem>();
+            if (other != null && other != this)
+            {
+                return other;
+            }
+        }
+        return null;
+    }
+
+    private void DisplaceOccupant(GameObject[] arrContainers, int containerID)
+    {
+        // The start container is this item's own, so nothing is pushed aside when it returns there.
+        if (containerID == m_StartContainerID)
+        {
+            return;
+        }
+
+        DecorateItem occupant = FindOccupant(arrContainers[containerID].transform);
+        if (occupant != null)
+        {
+            occupant.PlaceInContainer(arrContainers, m_StartContainerID);
+            m_DisplacedItem = occupant;
+            m_DisplacedFromID = containerID;
+        }
+    }
+
+    private void RestoreDisplaced()
+    {
+        if (m_DisplacedItem != null)
+        {
+            m_DisplacedItem.PlaceInContainer(GetContainers(), m_DisplacedFromID);
+        }
+
+        m_DisplacedItem = null;
+        m_DisplacedFromID = -1;
+    }
+
+    /// <summary>
+    /// Moves an item that is not in placement into a container and refreshes its scale, position
+    /// and collider for that container.
+    /// </summary>
+    private void PlaceInContainer(GameObject[] arrContainers, int containerID)
+    {
+        transform.parent = arrContainers[containerID].transform;
+        this.curContainerID = containerID;
+        this.m_PrevContainerID = containerID;
+        this.m_StartContainerID = containerID;
+        updateMsg();
+        initBoxCollider();
     }
 
     private bool isPress = false;
@@ -298,8 +385,9 @@
 
     /// <summary>
     /// Commits the move by clearing the saved data at the start container and saving this config's
-    /// id at the current one. It then makes the current container the new start. DecoratePlacement
-    /// destroys its own panel after this call.
+    /// id at the current one. When a decoration was pushed aside from the current container, its id
+    /// is saved at the start container so the two swap places. It then makes the current container
+    /// the new start. DecoratePlacement destroys its own panel after this call.
     /// </summary>
     private void OnCheck()
     {
@@ -309,6 +397,15 @@
 
         MarketDecorationSetting.Instance.SaveDecorateData((DecorateType)decorateConf.kind, curContainerID,
             GetComponent<DecorateItem>().decorateConf.id);
+
+        if (m_DisplacedItem != null)
+        {
+            // The displaced decoration already sits in the start container; only its data moves.
+            MarketDecorationSetting.Instance.SaveDecorateData((DecorateType)decorateConf.kind, m_StartContainerID,
+                m_DisplacedItem.decorateConf.id);
+        }
+        m_DisplacedItem = null;
+        m_DisplacedFromID = -1;
 
         m_StartContainerID = curContainerID;
         m_PrevContainerID = curContainerID;
@@ -319,8 +416,9 @@
 
     /// <summary>
     /// Puts the item back in its start container under the matching container array for its kind
-    /// and resets its position from config. The placement panel is destroyed here because cancel
-    /// doesn't destroy it on its own side.
+    /// and resets its position from config. Any decoration pushed aside while dragging first goes
+    /// back to its own container. The placement panel is destroyed here because cancel doesn't
+    /// destroy it on its own side.
     /// </summary>
     private void OnCancel()
     {
@@ -333,6 +431,8 @@
         uiForwardEvents.target = MarketDecorationSetting.Instance.gameObject;
 
         UnityEngine.Object.DestroyImmediate(m_CurPlacement.gameObject);
+
+        RestoreDisplaced();
 
         switch ((DecorateType)decorateConf.kind)
         {
@@ -355,8 +455,10 @@
 
     private void OnBackStorage()
     {
-        // The config and the container it was saved in go to SuperMarketMgr, and then this object
-        // is destroyed at once.
+        // A decoration pushed aside while dragging goes back to its own container first, since
+        // nothing was saved for the swap. The config and the container it was saved in go to
+        // SuperMarketMgr, and then this object is destroyed at once.
+        RestoreDisplaced();
         SuperMarketMgr.Instance.DecorateBackStorage(decorateConf, m_StartContainerID);
         UnityEngine.Object.DestroyImmediate(this.gameObject);
     }
